Every public method in the registry helper class repeats the same scaffolding. Each one opens the base key for the requested view, opens the subkey and wraps both in nested using blocks. The string `Read` also repeats the body of the generic `Read<T>` almost line for line. `Write` is the one place that breaks the pattern: it disposes the subkey by hand, so an exception from `SetValue` leaves that key open.

I want the open-and-dispose handling in one place. Each operation should keep only the part that is its own. Results, exceptions and value-name casing must stay exactly as they are, because scheduler code depends on them.

Every public member of this class follows one shape. `RegistryKey.OpenBaseKey(key, view)` goes inside a using block. `hive.OpenSubKey(subkey)` goes inside a second, nested using block, sometimes with `true` for write access. Then comes a few lines of real work that look at `skey` and, in two cases, at `hive`. `ExistSubKey`, both `Read` overloads, `DeleteKey` and `DeleteSubKeyTree` all repeat those two usings verbatim. The only real content of `ExistSubKey` is `skey != null`. The only real content of `DeleteSubKeyTree` is a conditional call on the hive. The scaffolding outweighs the logic in every method.

`Write` is the odd one out. It opens the subkey writable, falls back to `hive.CreateSubKey(subkey)` when that returns null, and then calls `skey.SetValue`, `skey.Flush()` and `skey.Dispose()` in sequence with no using around the subkey. If `SetValue` throws, for example on a value type the registry cannot store or on a denied write, `Dispose` never runs and the subkey handle stays open until finalization. The outer using still closes the hive. The `ret` local is always true and only exists to be returned. This is the awkwardness the repetition produces: once every method hand-rolls its own open and close, one of them gets it slightly wrong.

The string overload of `Read` is a second kind of duplication. It behaves exactly like `Read<T>` with a reader that casts to string. A missing subkey gives null, which is also `default(string)`. A missing value makes `GetValue` return null, and casting that gives null. A non-string value such as a DWORD makes the cast throw `InvalidCastException`. `Read<T>` passes the raw `GetValue` result straight to the reader, so calling it with `value => (string)value` reproduces all three outcomes. The one-line reader also reuses the `KeyName.ToUpper()` lookup in `Read<T>`, so the upper-casing rule ends up in two places instead of three.

My plan is one private generic helper that takes the hive, view, subkey path, a writable flag and a `Func<RegistryKey, RegistryKey, TResult>`. It opens both keys in the same nested usings the methods use today and returns whatever the function returns. The function receives the hive as well as the subkey because `Write` needs `CreateSubKey` and `Flush` on the hive, and `DeleteSubKeyTree` needs `DeleteSubKeyTree` on it. A missing subkey reaches the function as null, which is exactly what each method already tests for.

I considered a helper that returns an opened subkey and leaves disposal to the caller. That only moves the problem: every caller would still need its own using, and the hive would have to outlive the call somehow. Passing a delegate keeps both lifetimes inside one method, and the call sites shrink to their actual logic. `Func` comes from `System`, which the class already imports. No new dependency is needed, and lambdas over the method parameters are ordinary C#.

Calling `OpenSubKey(subkey, false)` in the read-only cases is equivalent to `OpenSubKey(subkey)`, which opens without write access. Routing `ExistSubKey` and both reads through the flag therefore changes nothing about the access they request. `DeleteKey`, `DeleteSubKeyTree` and `Write` pass `true`, as they do now.

`Write` needs the most care. When the subkey exists, the helper's using already owns it. When it does not, the key from `CreateSubKey` is new and belongs to `Write`. I handle that with a using over `skey == null ? hive.CreateSubKey(subkey) : null`. A using on a null reference is legal and does nothing. Inside it the target is `skey ?? created`. A created key is disposed by `Write`, an opened key by the helper, and neither is disposed twice. If `SetValue` throws, both paths now release their handle, which the current code does not do for the subkey. The written value, the upper-cased name, the flush of the subkey before the hive and the `true` result all stay as they are. The only difference is timing: when the subkey already existed, it now closes after `hive.Flush()` rather than before. Flushing the subkey first still commits its data, so nothing observable changes.

`DeleteSubKeyTree` also depends on ordering. Today it calls `hive.DeleteSubKeyTree(subkey)` while `skey` is still open inside its using, and the helper preserves that, because `skey` is disposed only after the delegate returns. A missing tree still returns true without throwing. `DeleteKey` keeps its asymmetry too. A missing subkey returns true. A missing value name still reaches `DeleteValue(KeyName)` and throws, and that name is still passed without upper-casing, as it is now.

Type inference needs checking in two places. In `Read<T>` the lambda returns either `default(T)` or `reader(...)`, both of type `T`, so the helper's `TResult` is inferred as `T`. In the string `Read`, the call with five arguments cannot bind to itself, since it takes four, so it resolves to `Read<T>` with `T` inferred as `string` from the lambda's cast. In `Write`, the conditional `skey == null ? hive.CreateSubKey(subkey) : null` has type `RegistryKey`, so the using declaration compiles.

Here is an example of a read. Take `Read(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Foo", "Path")` where the subkey holds a string value named `PATH` with data "C:\bar". The current code opens the hive and subkey, reads `GetValue("PATH")` and casts it, giving "C:\bar". The new code does the same lookup inside `Read<T>`'s delegate and gives "C:\bar". If `PATH` holds the DWORD 5, both versions throw `InvalidCastException` from the cast. If `SOFTWARE\Foo` does not exist, both return null without calling any reader.

Here is an example of a write. Take `Write(RegistryHive.CurrentUser, RegistryView.Default, @"Software\Foo\Bar", "mode", 1)` where `Software\Foo` does not exist yet. Today `OpenSubKey` returns null, `CreateSubKey` builds both levels, the value `MODE` is set to 1, and the call returns true. With the new lines the helper hands the delegate a null subkey, the using creates `Software\Foo\Bar`, `MODE` is set and flushed, the created key is disposed, the hive is flushed, and the result is again true. Only the failure path differs, and only in that the handle is closed.

The comments move with the code. The note about the view choosing the 32-bit or 64-bit registry belongs on the helper, since that is where `OpenBaseKey` now lives. The note about upper-casing stays beside the `GetValue` in `Read<T>` and still says Write does the same. The string `Read` gets one comment that covers both the null results and the throwing cast. The `Write` comments keep their claims about `CreateSubKey` creating missing parents and about failures surfacing as exceptions. The `SecurityPermission` attribute on `Write` stays where it is.

Tests should pin down the outcomes that callers rely on. `ExistSubKey` should be true for an existing key and false for a missing one. The string `Read` should return null for a missing subkey, null for a missing value, and throw for a DWORD. `Read<T>` should not call the reader when the subkey is missing and should pass null when the value is missing. `Write` should create missing parent keys and store under the upper-cased name. `DeleteKey` should return true for a missing subkey and throw for a missing value. `DeleteSubKeyTree` should remove a nested tree and return true when nothing is there. Each test should run against a scratch key under `HKEY_CURRENT_USER` and clean up after itself.

@@ -15,14 +15,7 @@
         /// <returns></returns>
         public static bool ExistSubKey(RegistryHive key, RegistryView view, string subkey)
         {
-            // The view picks the 32-bit or 64-bit registry view regardless of the current process.
-            using (var hive = RegistryKey.OpenBaseKey(key, view))
-            {
-                using (var skey = hive.OpenSubKey(subkey))
-                {
-                    return skey != null;
-                }
-            }
+            return WithSubKey(key, view, subkey, false, (hive, skey) => skey != null);
         }
         /// <summary>
         /// 读取注册表键值
@@ -36,21 +29,18 @@
         /// <returns></returns>
         public static T Read<T>(RegistryHive key, RegistryView view, string subkey, string KeyName, Func<object, T> reader)
         {
-            using (var hive = RegistryKey.OpenBaseKey(key, view))
+            return WithSubKey(key, view, subkey, false, (hive, skey) =>
             {
-                using (var skey = hive.OpenSubKey(subkey))
+                if (skey == null)
                 {
-                    if (skey == null)
-                    {
-                        // A missing subkey returns default(T) without calling reader. A missing
-                        // value inside an existing subkey reaches reader as null.
-                        return default(T);
-                    }
-                    // Value names are upper-cased here and in Write. The registry matches names
-                    // without regard to case.
-                    return reader(skey.GetValue(KeyName.ToUpper()));
+                    // A missing subkey returns default(T) without calling reader. A missing
+                    // value inside an existing subkey reaches reader as null.
+                    return default(T);
                 }
-            }
+                // Value names are upper-cased here and in Write. The registry matches names
+                // without regard to case.
+                return reader(skey.GetValue(KeyName.ToUpper()));
+            });
         }
         /// <summary>
         /// 读取注册表
@@ -62,19 +52,9 @@
         /// <returns></returns>
         public static string Read(RegistryHive key, RegistryView view, string subkey, string KeyName)
         {
-            using (var hive = RegistryKey.OpenBaseKey(key, view))
-            {
-                using (var skey = hive.OpenSubKey(subkey))
-                {
-                    if (skey == null)
-                    {
-                        return null;
-                    }
-                    // A value that is not a string, such as a DWORD, makes this cast throw. A
-                    // missing value returns null.
-                    return (string)skey.GetValue(KeyName.ToUpper());
-                }
-            }
+            // A missing subkey or a missing value returns null. A value that is not a string,
+            // such as a DWORD, makes this cast throw.
+            return Read(key, view, subkey, KeyName, value => (string)value);
         }
         /// <summary>
         /// 写入注册表
@@ -88,20 +68,21 @@
         [SecurityPermission(SecurityAction.Demand)]
         public static bool Write(RegistryHive key, RegistryView view, string subkey, string KeyName, Object Value)
         {
-            var ret = true;
-            using (var hive = RegistryKey.OpenBaseKey(key, view))
+            return WithSubKey(key, view, subkey, true, (hive, skey) =>
             {
                 // Opened writable. CreateSubKey also creates any missing parent keys on the path.
-                var skey = hive.OpenSubKey(subkey, true);
-                if (skey == null) skey = hive.CreateSubKey(subkey);
-                skey.SetValue(KeyName.ToUpper(), Value);
-                skey.Flush();
-                skey.Dispose();
+                // A key created here is disposed here; an opened one is disposed by WithSubKey.
+                using (var created = skey == null ? hive.CreateSubKey(subkey) : null)
+                {
+                    var target = skey ?? created;
+                    target.SetValue(KeyName.ToUpper(), Value);
+                    target.Flush();
+                }
                 hive.Flush();
                 // Returns true whenever it gets this far, and failures such as denied access come
                 // out as exceptions.
-                return ret;
-            }
+                return true;
+            });
         }
         /// <summary>
         /// 删除注册表
@@ -113,17 +94,14 @@
         /// <returns></returns>
         public static bool DeleteKey(RegistryHive key, RegistryView view, string subkey, string KeyName)
         {
-            using (var hive = RegistryKey.OpenBaseKey(key, view))
+            return WithSubKey(key, view, subkey, true, (hive, skey) =>
             {
-                using (var skey = hive.OpenSubKey(subkey, true))
-                {
-                    // A missing subkey counts as success, but a missing value name makes
-                    // DeleteValue throw.
-                    if (skey == null) return true;
-                    skey.DeleteValue(KeyName);
-                    return true;
-                }
-            }
+                // A missing subkey counts as success, but a missing value name makes
+                // DeleteValue throw.
+                if (skey == null) return true;
+                skey.DeleteValue(KeyName);
+                return true;
+            });
         }
         /// <summary>
         /// 删除注册表
@@ -134,15 +112,34 @@
         /// <returns></returns>
         public static bool DeleteSubKeyTree(RegistryHive key, RegistryView view, string subkey)
         {
+            return WithSubKey(key, view, subkey, true, (hive, skey) =>
+            {
+                // Opened only to test existence, so a missing tree counts as success instead
+                // of making DeleteSubKeyTree throw.
+                if (skey != null)
+                    hive.DeleteSubKeyTree(subkey);
+                return true;
+            });
+        }
+        /// <summary>
+        /// 打开注册表项并执行操作
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="view"></param>
+        /// <param name="subkey"></param>
+        /// <param name="writable"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static TResult WithSubKey<TResult>(RegistryHive key, RegistryView view, string subkey, bool writable, Func<RegistryKey, RegistryKey, TResult> action)
+        {
+            // The view picks the 32-bit or 64-bit registry view regardless of the current process.
+            // A missing subkey reaches action as null. Both keys are disposed once action returns or throws.
             using (var hive = RegistryKey.OpenBaseKey(key, view))
             {
-                using (var skey = hive.OpenSubKey(subkey, true))
+                using (var skey = hive.OpenSubKey(subkey, writable))
                 {
-                    // Opened only to test existence, so a missing tree counts as success instead
-                    // of making DeleteSubKeyTree throw.
-                    if (skey != null) 
-                        hive.DeleteSubKeyTree(subkey);
-                    return true;
+                    return action(hive, skey);
                 }
             }
         }
